The shared test scene does not reliably match what its summary promises. The "Corner" point is put in group 0, but no group is ever created in the new document, so its group membership points at nothing. The document is also never made active, although tools under test probably read the active document. And every call leaves the previous scene open, so earlier scenes pile up for the rest of the run. Each call should yield exactly one open, active document whose point really belongs to a group in that document.

`NewScene` is the fixture every document-facing test builds on, and its summary promises three things: a new active document, a line and a point on a "Walls" layer, and that point sitting in a group. Today it calls `RhinoDoc.Create(null)`, adds the layer, adds two points and a named line, then builds an `ObjectAttributes` for "Corner" and calls `grouped.AddToGroup(0)` before adding the point. Two of those three promises are not kept by these lines.

The group is the plainest fault. Nothing in the method ever adds a group to `doc.Groups`, so the fresh document's group table is empty. `AddToGroup(0)` only writes index 0 into the attributes; it does not create the group. The point therefore claims membership in a group the document does not hold. Any tool that reports groups by looking them up in the table, or any test that asks for the members of the point's group, sees an inconsistent scene. A test built on that would be checking the fixture's mistake, not the plug-in.

The second fault is activation. The summary says "active document", and the MCP tools probably work against `RhinoDoc.ActiveDoc`, but nothing here makes the new document active. Whether `Create` happens to do that as a side effect is not something the fixture should rely on. If it doesn't, a test builds one scene while the server inspects a different one, or none. Setting `RhinoDoc.ActiveDoc = doc` right after creation states the intent outright and costs nothing when the document was already active.

The third fault follows from the collection fixture: one `RhinoSession` lives for the whole run, and every test that calls `NewScene` creates another document that is never closed. After a few tests the host holds several documents with the same contents. That wastes memory, and it also means that if the active document ever falls back to an earlier one, a test silently reads a stale scene. Each call should close the scene the previous call made, and the session should close the last one before it disposes `RhinoCore`, while the core that owns the document is still alive.

To close it, the fixture needs to remember which document it made, so I keep it in a private static field, since `NewScene` is static and tests call it without an instance. A small private helper disposes that document if there is one and clears the field. `NewScene` calls it first, and `Dispose` calls it between stopping the server and disposing the core. Closing only the fixture's own document, not anything that happens to be active, keeps the helper from touching documents it did not create. I considered leaving the old documents open and only fixing the active one, but that keeps the pile-up and the chance of reading a leftover scene, which is part of the same problem.

For the group, the natural repair is the one the code already hints at: add a group to the document and use the index the table returns, instead of the literal 0. I keep the group unnamed so the scene changes no more than needed. Its name stays whatever Rhino gives a new group, and only the membership becomes real. Because the fixture should fail loudly instead of producing a half-built scene, I also check the two indices it depends on: if `doc.Layers.Add` or `doc.Groups.Add` returns a negative index, the method throws an `InvalidOperationException` naming the failure. Without that, a failed layer add would put the line and point on a bad layer index and the failure would show up far away in an unrelated assertion.

Take a test that calls `NewScene` twice and then asks for the group of "Corner". Under the present lines there are two open documents. The active one depends on `Create`, and in the scene being read the point's attributes say group 0 while `doc.Groups` holds no group at all. Under the new lines the first document is disposed when the second is made, the second is set as active, `doc.Groups.Add()` returns 0 in that fresh table, and the point is a member of a group that really exists at that index. The index value happens to be the same, but now it refers to something.

Callers keep the same signature and still get the returned document, so tests that use the return value directly keep working. What they see changes in the ways the summary already promised, plus one: the document is active, the group exists, and a document from an earlier call is no longer usable afterwards. A test should not hold on to a previous scene across calls. The summary comment changes to say that each call replaces the previous scene.

A test that pins this down should create a scene and assert that `RhinoDoc.ActiveDoc` is the returned document, that the group table holds exactly one group, and that the "Corner" object's group list names an index that resolves in that table. A second call should leave the first document closed and the new one active. The tool-level tests that list groups or objects can then trust the fixture, and for the objects they have two points, one line and one grouped point on "Walls", the same as before.

@@ -23,6 +23,7 @@
     private static readonly HttpClient Http = new HttpClient();
     private readonly RhinoCore _core;
     private readonly MCPServer _server = new MCPServer();
+    private static RhinoDoc _scene;
 
     public RhinoSession()
     {
@@ -37,21 +38,40 @@
     public void Dispose()
     {
         _server.Stop();
+        CloseScene();
         _core.Dispose();
     }
 
-    /// <summary>A new active document: two points on "Default", a named line on "Walls", a named point in a group on "Walls".</summary>
+    /// <summary>
+    /// A new active document, replacing the one made by the previous call: two points on "Default",
+    /// a named line on "Walls", a named point in a group on "Walls".
+    /// </summary>
     public static RhinoDoc NewScene()
     {
+        CloseScene();
         RhinoDoc doc = RhinoDoc.Create(null);
+        _scene = doc;
+        RhinoDoc.ActiveDoc = doc;
         int walls = doc.Layers.Add("Walls", System.Drawing.Color.Red);
+        if (walls < 0) throw new InvalidOperationException("The test scene could not add its \"Walls\" layer.");
+        int group = doc.Groups.Add();
+        if (group < 0) throw new InvalidOperationException("The test scene could not add its group.");
         doc.Objects.AddPoint(new Point3d(1, 2, 3));
         doc.Objects.AddPoint(new Point3d(-1, 0, 0));
         doc.Objects.Add(new LineCurve(new Point3d(0, 0, 0), new Point3d(3, 4, 0)), new ObjectAttributes { Name = "North wall", LayerIndex = walls });
         var grouped = new ObjectAttributes { Name = "Corner", LayerIndex = walls };
-        grouped.AddToGroup(0);
+        grouped.AddToGroup(group);
         doc.Objects.Add(new Rhino.Geometry.Point(new Point3d(3, 4, 0)), grouped);
         return doc;
+    }
+
+    /// <summary>Closes the document made by the last <see cref="NewScene"/>, if there is one.</summary>
+    private static void CloseScene()
+    {
+        if (_scene == null) return;
+        RhinoDoc previous = _scene;
+        _scene = null;
+        previous.Dispose();
     }
 
     /// <summary>Opens the Grasshopper editor with an empty canvas.</summary>
